When a notification is already on screen and another one is requested, the first is cut off at once and replaced. A short confirmation that follows an alert can wipe the alert out within milliseconds, so the user never reads it. Notifications requested while one is visible should wait their turn and appear in the order they were requested, each for its full duration. The next one should appear as soon as the current one closes, and the service should go idle once nothing is waiting. Callers should keep calling the service exactly as they do now.

Today `ShowNotification` checks `_notificationViewModel.IsVisible`. If it is true, it cancels `_ct`, creates a new token source and writes the new title, message and alert flag straight into the shared view model. The earlier background loop stops, and the earlier message is gone. The header comment calls this the intended design: one notification at a time, with the newer one winning. The service is registered as a singleton, so every page shares this one view model and this one replacement policy. Any burst of messages from different parts of the app therefore leaves only the last one readable.

There is also a smaller oddity in how cancellation works. The loop awaits `Task.Delay(INTERVAL, token)`, so a cancel usually surfaces as a `TaskCanceledException` thrown out of that await, not through the `if (token.IsCancellationRequested) return;` check just after it. That exception ends up on a discarded task nobody observes. It does no harm, but the cancellation path is clumsier than it looks.

What I want is a queue. It must stay one-at-a-time, because there is only one view model, but later requests wait instead of evicting the current one. I considered keeping the cancel path for alerts only, so an alert preempts an info message. That would still lose the info message, though, and it adds a priority rule nobody has asked for. A plain FIFO keeps the behaviour predictable. Once nothing is cancelled, the token source has no job left, so `_ct`, its construction in the constructor and the `CancelAsync` call all go away. `Task.Delay` then runs without a token.

Concretely, each request gets captured into a small private record holding type, title, message and duration. A `Queue` of those records, a lock object and an `_isShowing` flag make up the state. `ShowNotification` takes the lock. If something is showing, it enqueues the request and returns. Otherwise it sets `_isShowing` and displays the request immediately. Displaying moves into its own private method. It sets the view model properties as today, starts the same progress loop, and after `CloseAndRefreshAllProperties` calls a helper. Under the lock, that helper either dequeues the next request or clears `_isShowing`. The actual display happens outside the lock so view model work never runs while holding it. I use the `_isShowing` flag, not `IsVisible`, for the decision. Between closing one notification and showing the next, `IsVisible` is briefly false, and a caller arriving in that gap must not start a second loop beside the first.

`ShowNotification` no longer awaits anything, so it drops `async` and returns `Task.CompletedTask`. The signature `Task ShowNotification(NotificationType, string, string, double)` is unchanged, so the interface and any awaiting caller are unaffected. As before, the returned task finishes once the notification is displayed or accepted, not when it closes.

Take an example with two calls: the first with duration 200 at time 0, the second with duration 100 about 10 ms later. Under the present lines, the second call sees `IsVisible` true and cancels the first token. The first text is overwritten after roughly 10 ms, and the second closes about 100 ms later. Under the new lines, the second call finds `_isShowing` set and is enqueued. The first loop ticks at i = 0, 50, 100 and 150, closes after about 200 ms and hands over to the second. The second ticks at i = 0 and 50 and closes after about 300 ms in total, and then the flag is cleared. With a single call of duration 0, the loop body never runs. The notification closes right away, the queue is empty and the service goes idle, which matches today's close-immediately behaviour.

For queued items, the view model properties are now set from the thread-pool thread that ran the previous loop, not from the caller's thread. The loop already calls `SetProgress` and `CloseAndRefreshAllProperties` from that kind of thread. So `NotificationViewModel` probably already tolerates background updates, but that is worth checking. The loop's progress arithmetic and its explanatory comment stay as they are, since the per-notification timing does not change. The header comment is rewritten because its cancellation story stops being true.

A test should pin down ordering and completeness. Issue three notifications in quick succession and assert that `UpperText` takes each title in request order, each only after the previous close. It should also check that a notification requested after the queue drains is shown immediately rather than stuck behind a stale flag.

@@ -1,8 +1,8 @@
 /*
  * Shows one notification at a time through a shared view model and drives its progress bar from a
- * background loop that closes it when the duration runs out. When a notification is still visible,
- * the earlier token source is cancelled before it is replaced, so the older loop stops instead of
- * closing the newer notification.
+ * background loop that closes it when the duration runs out. A notification requested while another
+ * is still showing waits in a queue and is shown, in request order, once the current one closes, so
+ * no message is cut short or lost.
  */
 using WorkListTool.Enums;
 using WorkListTool.ViewModels.Popups;
@@ -17,30 +17,48 @@
 
     private readonly NotificationViewModel _notificationViewModel;
     private const int INTERVAL = 50;
-    private CancellationTokenSource _ct;
+    private readonly Queue<PendingNotification> _pending = new();
+    private readonly object _queueLock = new();
+    private bool _isShowing;
+
+    private sealed record PendingNotification(NotificationType Type, string Title, string Message, double Duration);
 
     #endregion
     
     public NotificationService(NotificationViewModel notification)
     {
         _notificationViewModel = notification;
-        _ct = new CancellationTokenSource();
     }
 
     public NotificationViewModel NotificationViewModel => _notificationViewModel;
 
-    public async Task ShowNotification(NotificationType type, string title, string message, double duration)
+    public Task ShowNotification(NotificationType type, string title, string message, double duration)
     {
-        if (_notificationViewModel.IsVisible)
-            await _ct.CancelAsync();
+        var request = new PendingNotification(type, title, message, duration);
 
-        _ct = new CancellationTokenSource();
-        // The loop keeps its own token: read from the field, it would be the next notification's.
-        var token = _ct.Token;
+        lock (_queueLock)
+        {
+            // Something is on screen: wait for it to run its full duration instead of replacing it.
+            if (_isShowing)
+            {
+                _pending.Enqueue(request);
+                return Task.CompletedTask;
+            }
+
+            _isShowing = true;
+        }
+
+        Display(request);
+        return Task.CompletedTask;
+    }
+
+    private void Display(PendingNotification notification)
+    {
+        var duration = notification.Duration;
         
-        _notificationViewModel.IsAlert   = type == NotificationType.Alert;
-        _notificationViewModel.UpperText = title;
-        _notificationViewModel.LowerText = message;
+        _notificationViewModel.IsAlert   = notification.Type == NotificationType.Alert;
+        _notificationViewModel.UpperText = notification.Title;
+        _notificationViewModel.LowerText = notification.Message;
         _notificationViewModel.Progress  = 0;
         _notificationViewModel.IsVisible = true;
         _notificationViewModel.RefreshAllProperties();
@@ -53,16 +71,29 @@
                 // delay, and then closes.
                 for (int i = 0; i < duration; i += INTERVAL)
                 {
-                    await Task.Delay(INTERVAL, token);
-
-                    if (token.IsCancellationRequested)
-                        return;
+                    await Task.Delay(INTERVAL);
 
                     _notificationViewModel.SetProgress(i / duration);
                 }
 
                 _notificationViewModel.CloseAndRefreshAllProperties();
-            },
-            token);
+                ShowNextOrIdle();
+            });
+    }
+
+    private void ShowNextOrIdle()
+    {
+        PendingNotification? next;
+
+        lock (_queueLock)
+        {
+            if (!_pending.TryDequeue(out next))
+            {
+                _isShowing = false;
+                return;
+            }
+        }
+
+        Display(next);
     }
 }
